The straight-line vector wrapper supports only adding, inserting, indexing and enumerating. Callers cannot ask whether an element is already in the vector or where it sits. They cannot copy the items out into an array, and they cannot add or insert a batch in one call. The generic helpers do not fill these gaps. Every read builds a fresh element wrapper, so identity checks fail. The enumerator re-reads the count as it goes, so adding a vector's own items to itself never ends. The class should offer identity-correct searching, copying and bulk adding and inserting, and should be usable wherever a read-only list is expected.

The class forwards each member to quadariaPINVOKE through swigCPtr. Count is a native size call. The indexer getter calls VectElemStraightLine_getitem and, for a non-zero pointer, wraps it in a new ElementStraightLine built with the ownership flag false. Writes go through VectElemStraightLine_setitem, Add and Insert. Enumeration is a loop over the indexer that re-checks Count on every step. That is all the surface there is. There is no lookup, no copy-out and no batch operation.

The missing lookup causes a real failure, not just an inconvenience, because of how items are read. Two reads of the same slot give two distinct wrapper objects. ElementStraightLine probably does not override Equals, so anything that compares wrappers by reference gives wrong answers. Take a vector holding three elements and ask LINQ's Contains whether it holds v[1]. The helper enumerates, builds three fresh wrappers, compares each to the wrapper the caller holds, and returns false even though the element is plainly there. Searching has to compare the native pointers the wrappers stand for, and only this class can reach those cheaply.

So I want a private helper that returns the raw pointer stored at an index without building a wrapper. It uses the same `is IntPtr cPtr` form the indexer already uses on the result of getitem, and yields IntPtr.Zero otherwise. The indexer getter then calls this helper too, so the pointer read exists in one place. The result stays the same: a non-owning wrapper for a non-zero pointer, null for a zero one.

IndexOf takes the target pointer from ElementStraightLine.getCPtr(x).Handle and scans slots until a stored pointer matches, returning -1 if none does. Contains is IndexOf(x) >= 0. On the three-element example, IndexOf(v[1]) now returns 1 and Contains(v[1]) returns true, where the LINQ route returned false. IndexOf reads Count once into a local rather than once per iteration. That halves the native calls during a scan, and a search has no reason to chase a vector that grows under it. One edge case is a null argument. getCPtr of null yields a zero handle, so IndexOf(null) finds the first slot holding a null pointer. That matches the indexer, which returns null for exactly those slots, so the behaviour is consistent rather than an exception.

Bulk adding is where the enumerator's design bites. The existing comment says Count is re-read on every step, so items added during enumeration are visited. A caller who writes a foreach over v calling v.Add on each item, with three items, keeps finding a new last item and never stops. AddRange therefore takes a snapshot of the source into a List<ElementStraightLine> before adding anything. With v holding a, b and c, AddRange(v) copies the three wrappers first, then appends them, and v ends with six slots: a, b, c, a, b, c. The snapshot is safe even when the source is this vector. The List constructor enumerates our GetEnumerator, and Count does not change during that pass because nothing is being added yet. The class does not implement ICollection<T>, so List does not try a CopyTo shortcut on it.

The enumerable constructor already contains the same null check and add loop, so it now just calls AddRange(c) after chaining to the parameterless constructor. I keep the parameter name c in AddRange so the ArgumentNullException the constructor throws still names "c". The one observable difference is that a source which throws partway through enumeration no longer leaves a half-filled vector behind. For the constructor that cannot be seen anyway, because construction fails and the object is never handed out.

InsertRange follows the same shape. It checks for null with the same message, then applies the bounds rule Insert uses: index may be anything from 0 to Count inclusive, or ArgumentOutOfRangeException("index") is thrown. It snapshots the source and inserts item i at index + i through VectElemStraightLine_Insert, so the batch keeps its order. With v holding a, b, c, InsertRange(1, v) snapshots a, b, c and yields a, a, b, c, b, c. I considered writing it as repeated calls to the public Insert, but that would re-read Count for the bounds check on every item. Checking once up front is enough, since each insert only grows the vector. Each native insert shifts the tail, so large batches in the middle are quadratic. That is acceptable for what this vector holds, and there is no native range-insert to call instead.

CopyTo and ToArray give callers a stable, managed copy that does not issue a native call per access afterwards. CopyTo validates in the usual framework order. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative start. When the array is too short to hold Count items from that start, it throws an ArgumentException naming "array". After that it fills the slots through the indexer, so null pointers come out as null entries. ToArray sizes an array from Count and calls CopyTo.

Since Count and a getter indexer already exist, the class can also declare IReadOnlyList<ElementStraightLine> at no extra cost. The public indexer has both get and set, and its getter satisfies the interface implicitly. That lets the vector be passed to code that wants a read-only list. I deliberately do not claim IList<T> or ICollection<T>. Those demand Remove, RemoveAt and Clear, and the native side offers no removal entry point this class already calls. Faking them would be wrong.

No existing caller changes. Construction with the parameterless constructor followed by Add works as before. The added interface on the class declaration is purely additive, and the header comment needs a sentence explaining why searching compares pointers and why bulk operations snapshot. Tests should fix several behaviours. IndexOf and Contains must succeed with a wrapper read back from the vector, and IndexOf must return -1 for an element never added. AddRange(v) on a three-item vector must terminate with six items in order. InsertRange at 0, at Count and in the middle must preserve batch order, and an index of Count + 1 must throw. CopyTo into a too-short array must throw without writing, and ToArray must have Count entries matching the indexer slot by slot.

@@ -4,7 +4,9 @@
  * or of an item is a fresh native call. A wrapper made by a public constructor owns its vector and
  * deletes it on Dispose or finalization. One built from an existing pointer owns it only when the
  * caller says so. Items read out are new ElementStraightLine wrappers built with the ownership
- * flag false.
+ * flag false, so two reads of the same slot give two different wrappers. Searching therefore
+ * compares the native pointers, not wrapper references, and bulk adds and inserts take a snapshot
+ * of their source first, so a vector can be added to or inserted into itself.
  */
 namespace priletix {
 
@@ -16,7 +18,7 @@
 /// <summary>
 /// Proxy of the native std::vector<ElementStraightLine*>, elements not owned.
 /// </summary>
-public class VectElemStraightLine : IDisposable, IEnumerable<ElementStraightLine> {
+public class VectElemStraightLine : IDisposable, IEnumerable<ElementStraightLine>, IReadOnlyList<ElementStraightLine> {
   /// <summary>
   /// HandleRef ties the native pointer to this wrapper, so the garbage collector cannot finalize
   /// the wrapper while a native call is still using the pointer.
@@ -63,11 +65,7 @@
   }
 
   public VectElemStraightLine(IEnumerable<ElementStraightLine> c) : this() {
-    if (c == null)
-      throw new ArgumentNullException("c");
-    foreach (ElementStraightLine element in c) {
-      this.Add(element);
-    }
+    AddRange(c);
   }
 
   public int Count {
@@ -79,7 +77,8 @@
   public ElementStraightLine this[int index] {
     get {
       checkIndex(index);
-      return (quadariaPINVOKE.VectElemStraightLine_getitem(swigCPtr, index) is IntPtr cPtr && cPtr != IntPtr.Zero) ? new ElementStraightLine(cPtr, false) : null;
+      IntPtr cPtr = getItemPtr(index);
+      return (cPtr != IntPtr.Zero) ? new ElementStraightLine(cPtr, false) : null;
     }
     set {
       checkIndex(index);
@@ -91,15 +90,72 @@
     quadariaPINVOKE.VectElemStraightLine_Add(swigCPtr, ElementStraightLine.getCPtr(x));
   }
 
+  public void AddRange(IEnumerable<ElementStraightLine> c) {
+    if (c == null)
+      throw new ArgumentNullException("c");
+    // Snapshot first: enumerating this vector re-reads Count, so adding it to itself while
+    // enumerating it would never end.
+    foreach (ElementStraightLine element in new List<ElementStraightLine>(c)) {
+      this.Add(element);
+    }
+  }
+
   public void Insert(int index, ElementStraightLine x) {
     if (index < 0 || index > Count)
       throw new ArgumentOutOfRangeException("index");
     quadariaPINVOKE.VectElemStraightLine_Insert(swigCPtr, index, ElementStraightLine.getCPtr(x));
   }
 
+  public void InsertRange(int index, IEnumerable<ElementStraightLine> c) {
+    if (c == null)
+      throw new ArgumentNullException("c");
+    if (index < 0 || index > Count)
+      throw new ArgumentOutOfRangeException("index");
+    List<ElementStraightLine> items = new List<ElementStraightLine>(c);
+    for (int i = 0; i < items.Count; ++i)
+      quadariaPINVOKE.VectElemStraightLine_Insert(swigCPtr, index + i, ElementStraightLine.getCPtr(items[i]));
+  }
+
   private void checkIndex(int index) {
     if (index < 0 || index >= Count)
       throw new ArgumentOutOfRangeException("index");
+  }
+
+  public int IndexOf(ElementStraightLine x) {
+    IntPtr target = ElementStraightLine.getCPtr(x).Handle;
+    int count = Count;
+    for (int i = 0; i < count; ++i) {
+      if (getItemPtr(i) == target)
+        return i;
+    }
+    return -1;
+  }
+
+  public bool Contains(ElementStraightLine x) {
+    return IndexOf(x) >= 0;
+  }
+
+  public void CopyTo(ElementStraightLine[] array, int arrayIndex) {
+    if (array == null)
+      throw new ArgumentNullException("array");
+    if (arrayIndex < 0)
+      throw new ArgumentOutOfRangeException("arrayIndex");
+    int count = Count;
+    if (array.Length - arrayIndex < count)
+      throw new ArgumentException("Destination array is too small.", "array");
+    for (int i = 0; i < count; ++i)
+      array[arrayIndex + i] = this[i];
+  }
+
+  public ElementStraightLine[] ToArray() {
+    ElementStraightLine[] array = new ElementStraightLine[Count];
+    CopyTo(array, 0);
+    return array;
+  }
+
+  // Raw native pointer stored at index, without building a wrapper; the caller checks the index.
+  private IntPtr getItemPtr(int index) {
+    return quadariaPINVOKE.VectElemStraightLine_getitem(swigCPtr, index) is IntPtr cPtr ? cPtr : IntPtr.Zero;
   }
 
   public IEnumerator<ElementStraightLine> GetEnumerator() {
